A customer's CustomerID is stored exactly as it arrives, padding included. Fixed-width key columns and hand-edited payloads often carry trailing or leading blanks, so "ALFKI " and "ALFKI" are stored as two different keys. The loader keys the customer repository on CustomerID, and the class says the ID is compared as text with the one Orders stores, so a padded ID silently breaks lookups and joins. CustomerID should hold the identifier without surrounding whitespace, whether it is set in code or read by the serializer. A null ID should stay null, and no other field should change.

Today every property of Customers is a plain pass-through: the setter stores whatever it is given and the getter returns it unchanged. For descriptive fields such as City or Fax that is harmless. CustomerID is different. The class comment says it is compared as text with the CustomerID that Orders stores. I also know the loader inserts customers into a repository typed DBrRepository<string, Customers>, using the key selector e => e.CustomerID. So the raw string in _CustomerID becomes the dictionary-style key for the whole customer table.

The weakness is whitespace. Identifiers of this kind usually come from fixed-width character columns, and such columns pad short values with spaces. They can also come from serialized payloads that someone edited by hand. A value like "ALFKI " is then a different key from "ALFKI". A lookup with the clean ID misses the record, and a text comparison against an order's CustomerID fails, even though both sides mean the same customer. Nothing reports this. The record is just quietly not found.

The fix belongs in the CustomerID setter, because that is the only way the value ever gets into _CustomerID. DataContractSerializer writes through the property because the property, not the field, carries the data member attribute. So normalising in the setter covers object initialisers in code and deserialisation alike.

I could instead trim at the key selector in the loader, or trim every string property. Trimming at the call site would leave the entity itself carrying the padded value, and every other comparison would have to remember to trim. Trimming all eleven properties goes beyond the problem: an address or contact name with odd spacing is data, not a key, and changing it is not asked for. So only CustomerID is normalised.

I put the logic in a small private static helper, TrimKey, at the bottom of the class, and leave the setter a one-liner in the same style as its neighbours. The helper returns null for null, so an unset key stays distinguishable from an empty one. Calling Trim on null would throw, which would be a new failure mode for callers who clear the ID today. A value made only of blanks trims to the empty string rather than to null. The header comment already allows empty strings, and turning blank into null would be a separate decision.

Two examples. With the present lines, setting CustomerID to "ALFKI " stores "ALFKI ", the loader keys the record on "ALFKI ", and a lookup for "ALFKI" finds nothing. With the new setter the same assignment stores "ALFKI", and the lookup succeeds. Setting CustomerID to null stores null both before and after. Setting it to "   " stores "   " today and "" afterwards.

The comments have to follow. The file header currently says nothing is validated, which would no longer be true of CustomerID, so it needs to name the one normalisation. The doc comment on CustomerID should say that surrounding whitespace is stripped. A short remark on the _CustomerID field records the invariant, so nobody later assigns the field directly and bypasses it. Property names, types and data member attributes stay exactly as they are, so the serialized element names and shape do not change. A padded ID is simply written back without its padding. The Region comment and the other properties are untouched.

A test should pin down that "ALFKI ", " ALFKI" and "ALFKI" all read back as "ALFKI". It should check that null stays null and that a blank value becomes the empty string. It should also round-trip a payload through DataContractSerializer whose CustomerID element holds a padded value, and check that the deserialised object exposes the trimmed ID. Finally, it should check that a field such as CompanyName with trailing spaces keeps them, so the normalisation stays confined to the key.

@@ -1,8 +1,10 @@
 /*
  * Carries one customer record as a serializable data contract. Each of the eleven private string
  * fields is exposed through a get/set property marked as a data member, so DataContractSerializer
- * reads and writes those properties and never the unmarked fields. Nothing is validated, so any
- * property may hold null or an empty string, and every property starts as null until it is set.
+ * reads and writes those properties and never the unmarked fields. CustomerID is the one value
+ * that is normalised: its setter strips surrounding whitespace, so a padded identifier and a clean
+ * one become the same key. Nothing else is validated, so any property may hold null or an empty
+ * string, and every property starts as null until it is set.
  */
 using System.Runtime.Serialization;
 
@@ -11,6 +13,7 @@
     [DataContractAttribute]
     public class Customers
     {
+        // Always holds the trimmed identifier (or null); assign it only through CustomerID.
         private string _CustomerID;
         private string _CompanyName;
         private string _ContactName;
@@ -24,13 +27,15 @@
         private string _Fax;
         /// <summary>
         /// CustomerID is a string, the same type as the CustomerID that Orders stores, so the two
-        /// compare as text.
+        /// compare as text. Leading and trailing whitespace is stripped when the value is set, both
+        /// in code and during deserialization, so padding never becomes part of the key. A null
+        /// value stays null.
         /// </summary>
         [DataMemberAttribute]
         public string CustomerID
         {
             get { return _CustomerID; }
-            set { _CustomerID = value; }
+            set { _CustomerID = TrimKey(value); }
         }
 
         [DataMemberAttribute]
@@ -105,5 +110,18 @@
             get { return _Fax; }
             set { _Fax = value; }
         }
+
+        /// <summary>
+        /// Strips the padding that fixed-width key columns leave around an identifier. A null
+        /// value stays null so an unset key is still distinguishable from an empty one.
+        /// </summary>
+        private static string TrimKey(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
